Copying a template set saves the new set and then each of its templates separately. If one of those saves fails, the set and the earlier templates stay stored, and the caller gets only the exception: no reference to the half-finished copy and no idea how much was saved. Trying again creates a second set next to the broken one. Callers need a way to prepare a copy, save it, see how far saving got, and continue the same copy after a failure. CreateCopy must keep working exactly as it does for those who use it today.

CreateCopy does two jobs in one call. It builds a new TemplateSet from this one, with a copy of each template, and then it stores the result: first retVal.Save(), then a foreach over retVal.Templates that calls Save on each entry. The comment above that foreach already admits the weakness, namely that each save is separate and a failure part way leaves the set and the earlier templates stored.

What makes this awkward is less the partial state than the fact that nobody can act on it. The return statement comes after the last save, so when any Save throws, the caller never receives retVal. The only object that knows which templates exist and which are still missing goes out of scope with the exception. The caller is left with a stored set that it has to find again by some other means.

Take a source set with three templates where saving the second copy throws. Under the present lines the new set is stored, the first copy is stored, the second is not, and the third is never tried. The exception leaves CreateCopy and no set is returned. If the caller simply calls CreateCopy again and it succeeds, there are two new sets with the same directory and name arguments, one holding a single template and one holding three.

The obvious alternative is to undo everything on failure. That would need either a transaction around the saves or a delete for the set and its templates, and the copying code uses neither. I would be guessing at what the base class offers, and a delete that fails in turn would leave things no better. Going forward from the point of failure needs nothing beyond the Save calls that are already made here.

So I separate building from storing. PrepareCopy does the building part and saves nothing. It returns a small object, TemplateSetCopy, that holds the new set as Target and knows how to store it. Its Save stores the set once, then walks Target.Templates by position, and moves the position on only after a template's Save has returned. When something throws, the exception passes through untouched and the position still points at the template that failed.

With the same three templates, the first Save on the prepared copy throws at the second one. At that moment SetSaved is true, SavedTemplates is 1 and TotalTemplates is 3, so the caller can say exactly what is missing. A second Save skips the set and the first template, tries the second again and then goes on to the third. If both succeed, IsComplete is true and there is one new set with three templates rather than two sets with four between them.

If the set's own Save is what throws, SetSaved stays false and SavedTemplates is 0. No template has been tried, which matches the present order, and the next Save starts with the set again. Because the caller holds Target, it can also correct the name or directory before that next attempt. Once the set is stored, Save does not touch it again, so later changes to the set itself need a Save on Target. I put that in the comment because it is easy to trip over.

A source set without templates is the other case worth thinking through. TotalTemplates is 0 and SavedTemplates is 0 from the start, so comparing the two numbers alone would call an unsaved copy finished. IsComplete therefore also asks for SetSaved. Before Save it is false, after a successful Save it is true, and the loop body never runs.

I keep a position in Target.Templates instead of a second list of pending copies. The Templates property builds its collection once and returns the same instance afterwards, so a position stays meaningful between two calls. A separate list could drift away from the collection, for instance when a caller adds a template to Target before saving. With the position, such an addition is picked up by the next Save. The price is that entries must not be removed or reordered between attempts, and I say so both on Save and at the property, since anyone who later makes that collection reload would break the count.

CreateCopy keeps its signature and becomes a prepare, a save and a return of Target. The order is unchanged: everything is built first, then the set is stored, then the templates in collection order. An exception from any of these saves still leaves CreateCopy as it is, with no wrapping. The one mechanical difference is that the templates are reached by index rather than by foreach. The building loop already reads its source collection through Count and the indexer, and I keep the hard cast that the foreach performs implicitly.

I considered making CreateCopy itself throw a new exception type that carries the half-finished set. That would change what existing catch blocks see, and it would hide the way to continue inside an error path. An explicit object that the caller holds before anything is stored is plainer, and it also allows progress to be shown. Elsewhere the program mostly reads IDTemplateSet, Name and Directory of a set, and none of that is affected.

The constructor of TemplateSetCopy is internal because only a set that was freshly built by PrepareCopy makes sense there. Wrapping a set that is already stored would make SetSaved start out wrong. The building stays inside TemplateSet, where CloneItem and _BusinessCore are already in use, so the new class needs only the public side of the set and its templates.

One thing still has to be checked: what the base Save does when it throws after having written something. Resuming calls Save again on that same template object. Probably the object gets its key only when storing succeeds, so a repeat is a clean first attempt, but if a write can go through and the call still throw, the repeat has to cope with an existing row. That question concerns one template at most, whereas today a retry repeats the whole set.

Tests should pin down the three-template case with a failure at the second one: SavedTemplates is 1 after the exception, the second Save does not store the set or the first template again, and IsComplete ends up true. A failing set save should leave SetSaved false and no template tried. The empty set should be incomplete before Save and complete after it. Calling Save on a finished copy should store nothing. For CreateCopy, a test should confirm that it still returns the saved set and lets the original exception through.

@@ -1,9 +1,10 @@
 /*
  * Models a stored template set: TemplateSetAttributes holds the key, name, directory and built-in
  * flag, and TemplateSet exposes them through checked properties. Its Templates and Schemata
- * collections are built on first read with the set as owner. CreateCopy builds a new set from this
- * one, replaces directory and name, and copies each template against the new set. It then saves
- * the set and each copied template in turn.
+ * collections are built on first read with the set as owner. PrepareCopy builds a new set from this
+ * one, replaces directory and name, and copies each template against the new set, without saving.
+ * The TemplateSetCopy it returns saves the set and each copied template in turn and can go on after
+ * a failed save. CreateCopy does both steps in one call.
  */
 using System;
 using Quaretix.InShop.BusinessLayer;
@@ -35,7 +36,7 @@
     }
 
     /// <summary>
-    /// Set of templates, copied by CreateCopy.
+    /// Set of templates, copied in one call by CreateCopy or in resumable steps by PrepareCopy.
     /// </summary>
     public class TemplateSet : ISObjectBase
     {
@@ -128,7 +129,8 @@
             get
             {
                 // Built once with this set as owner, so later reads return the same instance,
-                // including templates added to it.
+                // including templates added to it. TemplateSetCopy relies on this: it remembers
+                // its progress as a position in this collection.
                 if (_Templates == null)
                     _Templates = new TemplateCollection(_BusinessCore, "TemplateCollection", this);
                 return _Templates;
@@ -147,10 +149,22 @@
         }
 
         /// <summary>
-        /// Copies the attributes and every template into a new directory and name. The set is saved
-        /// before its templates so that they can reference its key.
+        /// Copies the attributes and every template into a new directory and name and saves the
+        /// copy at once. If a save throws, the part saved so far stays stored; a caller that wants
+        /// to continue in that case uses PrepareCopy.
         /// </summary>
         public TemplateSet CreateCopy(string Directory, string Name)
+        {
+            TemplateSetCopy copy = PrepareCopy(Directory, Name);
+            copy.Save();
+            return copy.Target;
+        }
+
+        /// <summary>
+        /// Copies the attributes and every template into a new directory and name without saving
+        /// anything. Save on the returned object stores the copy.
+        /// </summary>
+        public TemplateSetCopy PrepareCopy(string Directory, string Name)
         {
             TemplateSet retVal = new TemplateSet(_BusinessCore);
             // Directory and Name are assigned after CloneItem so that any values it copies from
@@ -164,7 +178,7 @@
             for(int i = 0; i < Templates.Count; i++)
             {
                 // Each template is copied against the new set, so the copies belong to it and not
-                // to this one.
+                // to this one. None of them is saved here, that is left to TemplateSetCopy.Save.
                 template = (Templates[i] as Template).CreateCopy(retVal);
                 // The copy goes into the new set's own collection, which is created lazily on this
                 // first access.
@@ -172,16 +186,77 @@
                 
             }
 
-            // If this save throws, none of the copied templates is saved either.
-            retVal.Save();
-            // Only the copies in retVal.Templates are saved, and each save is separate, so a
-            // failure part way leaves the set and the earlier templates stored.
-            foreach (Template tmpl in retVal.Templates)
-            {
-                tmpl.Save();
-            }
-            
-            return retVal;
+            return new TemplateSetCopy(retVal);
+        }
+    }
+
+    /// <summary>
+    /// Copy of a template set on its way into storage, built by TemplateSet.PrepareCopy. It
+    /// remembers what is already saved, so that Save can be called again after a failure.
+    /// </summary>
+    public class TemplateSetCopy
+    {
+        private TemplateSet _Target;
+        private bool _SetSaved = false;
+        private int _SavedTemplates = 0;
+
+        internal TemplateSetCopy(TemplateSet inTarget)
+        {
+            _Target = inTarget;
+        }
+
+        /// <summary>
+        /// The new set. Until SetSaved is true it exists in memory only.
+        /// </summary>
+        public TemplateSet Target
+        {
+            get { return _Target; }
+        }
+
+        public bool SetSaved
+        {
+            get { return _SetSaved; }
+        }
+
+        /// <summary>
+        /// Number of templates saved so far, and so the position of the next one to save.
+        /// </summary>
+        public int SavedTemplates
+        {
+            get { return _SavedTemplates; }
+        }
+
+        public int TotalTemplates
+        {
+            get { return _Target.Templates.Count; }
+        }
+
+        public bool IsComplete
+        {
+            // A set without templates is complete only once the set itself is saved.
+            get { return _SetSaved && _SavedTemplates >= TotalTemplates; }
+        }
+
+        /// <summary>
+        /// Saves whatever is not saved yet. The set comes before its templates so that they can
+        /// reference its key. If a save throws, the next call starts with the item that failed.
+        /// Templates must not be removed or reordered between calls, and changes made to the set
+        /// after it is saved need a Save on Target itself.
+        /// </summary>
+        public void Save()
+        {
+            if (!_SetSaved)
+            {
+                _Target.Save();
+                _SetSaved = true;
+            }
+
+            while (_SavedTemplates < TotalTemplates)
+            {
+                // Counted only after Save has returned, so a failed template is tried again.
+                ((Template)_Target.Templates[_SavedTemplates]).Save();
+                _SavedTemplates++;
+            }
         }
     }
 }
